Searching the chemicals list can drop or repeat work. If I type and leave the page within the short search delay, the pending search is thrown away. Coming back then shows the unfiltered list next to the typed text. A timer callback that is already running can cancel the timer of a newer keystroke, so the latest text is never searched. Closing the search bar still waits out the delay. An edit that ends on the text just searched runs the same search again. The list should always end up matching the typed text, with one search per real change.

Today the page debounces search with a single `_timer` field. Every `OnTextChanged` cancels and disposes the current timer and starts a new one with a 200 ms due time and a 500 ms period. `TimerCallback` cancels and disposes `_timer` and then executes `ViewModel.SearchCommand`. `OnDisappearing` cancels and disposes the timer so nothing fires after the page has gone. `OnAppearing` returns early once the view model is initialized, so going back to the page does not reload the list.

These parts each make sense alone, but together they leave gaps. The first is leaving the page. Say I type "ace" and navigate away within 200 ms. `OnDisappearing` kills the timer, and nothing records that a search was still owed. When I come back, `OnAppearing` sees `IsInitialized` and returns. The search text, which is probably bound to the view model, still reads "ace", but the list was never filtered and stays that way until I type again.

The second gap is the callback racing a keystroke. The helper timer probably runs its callback off the main thread, while `OnTextChanged` runs on it. `TimerCallback` does not cancel the timer that called it. It cancels whatever `_timer` holds at that moment. If a keystroke replaces `_timer` between the callback starting and reaching `_timer?.Cancel()`, the old callback cancels the new timer. It then searches with text that may already be out of date, and the newest text is never searched. Executing the command off the main thread is a risk in itself, since the view model probably updates a bound collection.

The third gap is redundant searches. Suppose I type "ab" and let it search, then type "c" and delete it within the delay. The only edit that reaches the timer is back to "ab", so the same search runs a second time for nothing. The fourth is closing the search bar while a search is waiting. Closing the bar means I have stopped typing, yet the search still waits for the timer.

I want one owner for "a search is owed". I will add `_pendingSearchText`, which holds the text of the waiting search or null when nothing waits, and `_lastSearchText`, the text the last search ran with. `OnTextChanged` records the new text as pending and starts the timer. If the text equals `_lastSearchText`, it clears the pending state and starts nothing. `RunSearch` moves the pending text into `_lastSearchText`, clears the pending state and executes `SearchCommand`. Every path that searches goes through it.

For the race, the code itself points at a fix: the timer's `state` argument is passed as null today. I will pass a version number instead. `_searchVersion` is bumped every time the timer is dropped, and the new timer is created with the current value. `TimerCallback` does no work on its own thread. It posts to the main thread with `Device.BeginInvokeOnMainThread` from Xamarin.Forms, which the file already imports. There it compares its state with `_searchVersion` and quietly returns if the value is stale. All reads and writes of `_timer` and the search fields then happen on the main thread, so I need no lock. A queued callback from a replaced timer simply does nothing.

The cancel, dispose and bump steps now appear in `OnDisappearing`, `OnTextChanged`, the timer callback and the search bar handler. I will gather them in a `CancelTimer` helper, which also sets `_timer` to null so a disposed instance is not cancelled again later. Bumping the version inside `CancelTimer` matters for leaving the page. A callback already posted to the main thread just before `OnDisappearing` would otherwise still run a search after the page is gone.

`OnDisappearing` keeps stopping the timer but no longer forgets the search. `_pendingSearchText` survives. In `OnAppearing`, the initialized branch runs `RunSearch` when text is pending and then returns as before. In the uninitialized branch, `Load` runs as today and any pending text stays for the next appearance. That case would need the page to be left before its first load, and a fresh page instance probably starts with no pending text anyway. In `OnSearchBarPropertyChanged`, the hidden branch still unfocuses the bar. After that, it cancels the timer and runs a waiting search at once. This covers the back button path in `OnBackButtonPressed`, which hides the bar through `IsSearchBarVisible`, and any other way the bar gets hidden.

Now the examples. With the present lines, typing "ace" and leaving within 200 ms gives no search at all, and the list stays unfiltered on return. With the new lines, `_pendingSearchText` is "ace" when the page disappears. `OnAppearing` calls `RunSearch`, the list is filtered for "ace", and `_lastSearchText` becomes "ace". For the "ab" then "abc" then "ab" case, the present lines execute `SearchCommand` twice for "ab". The new lines execute it once: the second edit matches `_lastSearchText`, clears the pending state and starts no timer.

Some edge cases. `_lastSearchText` starts as null, so the very first edit always searches, even one that clears the box to empty. I prefer that to assuming the view model's filter is empty. A null `NewTextValue` is treated as an empty string. The 500 ms period stays. The callback's own `CancelTimer` bumps the version, so a second tick queued behind the first is stale and ignored. The "already searched" check assumes the last search finished with its text. If `SearchCommand` is asynchronous, a later search is probably still driven by the same bound text, so skipping a duplicate is safe.

Nothing outside the page changes. `ChemicalsListView` keeps its name and base class, so the navigation menu entry that targets it by type still works. Tests that look the page up by name are unaffected. The XAML handlers `OnTextChanged` and `OnSearchBarPropertyChanged` keep their signatures.

A test should pin down several things. Leaving the page with a search pending and appearing again runs exactly one search. An edit that ends on the last searched text runs none. A callback whose version is out of date does nothing. Hiding the search bar runs a waiting search immediately and leaves no timer behind. These need a stub view model that counts `SearchCommand` executions, and a way to call the handlers directly.

@@ -9,6 +9,12 @@
     public partial class ChemicalsListView : BaseChemicalsListView
     {
         private Timer _timer;
+        // Incremented whenever the timer is dropped, so callbacks of an older timer are ignored
+        private int _searchVersion;
+        // Text of a search that is waiting to run, or null if none is waiting
+        private string _pendingSearchText;
+        // Text the last search ran with
+        private string _lastSearchText;
 
         public ChemicalsListView()
         {
@@ -25,7 +31,13 @@
 
             // View model is already initialized
             if (ViewModel.IsInitialized)
+            {
+                // Run a search that was still waiting when the page was left
+                if (_pendingSearchText != null)
+                    RunSearch();
+
                 return;
+            }
 
             // Load chemicals
             ViewModel.Load();
@@ -33,10 +45,9 @@
 
         protected override void OnDisappearing()
         {
-            // Cancel timer
-            _timer?.Cancel();
-            // Stops a pending search from running after the page has gone.
-            _timer?.Dispose();
+            // Stops a pending search from running after the page has gone; the search stays
+            // pending and runs when the page appears again.
+            CancelTimer();
 
             // Call base implementation
             base.OnDisappearing();
@@ -76,27 +87,70 @@
 
             // Un focus from search bar
             ((SearchBar) sender).Unfocus();
+
+            // Closing the search bar ends typing, so run a waiting search without the delay
+            if (_pendingSearchText == null)
+                return;
+
+            CancelTimer();
+            RunSearch();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Cancel timer
-            _timer?.Cancel();
             // Each keystroke drops the pending timer, so only the last edit within the delay
             // reaches SearchCommand.
-            _timer?.Dispose();
+            CancelTimer();
+
+            // The list already matches this text, nothing to search
+            var text = e.NewTextValue ?? string.Empty;
+            if (text == _lastSearchText)
+            {
+                _pendingSearchText = null;
+                return;
+            }
+
+            // Remember the search until it runs
+            _pendingSearchText = text;
 
             // Create new timer and search chemicals
-            _timer = new Timer(TimerCallback, null, 200, 500);
+            _timer = new Timer(TimerCallback, _searchVersion, 200, 500);
         }
 
         private void TimerCallback(object state)
         {
+            // The callback may run off the main thread, so timer state and search are handled there
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A callback from a timer that has since been dropped is stale
+                if ((int)state != _searchVersion)
+                    return;
+
+                // The timer stops itself before searching, so one pause in typing triggers a single
+                // search rather than a repeating one.
+                CancelTimer();
+
+                // Search chemicals
+                RunSearch();
+            });
+        }
+
+        private void CancelTimer()
+        {
+            // Invalidate callbacks already queued by the current timer
+            _searchVersion++;
+
             // Cancel timer
             _timer?.Cancel();
-            // The timer stops itself before searching, so one pause in typing triggers a single
-            // search rather than a repeating one.
             _timer?.Dispose();
+            _timer = null;
+        }
+
+        private void RunSearch()
+        {
+            // Nothing is waiting any more
+            _lastSearchText = _pendingSearchText;
+            _pendingSearchText = null;
 
             // Search chemicals
             ViewModel.SearchCommand.Execute(null);
